The smoothed object is lined up with its pivot only when it is enabled. After that it just follows with relative moves, so once it falls well behind, for instance after the pivot is teleported, nothing brings it back. Designers should be able to set, per object, how far it may stray before it is put back on the pivot without carrying over old motion. Objects that don't set this must behave as today.

OnEnable copies the parent's position and rotation, clears the motion history and then sets transform.parent to null. From then on the object no longer inherits anything from m_Pivot. At the end of LateUpdate it has been moved by a Translate and m_LastPos takes the current pivot position, but nothing compares where the object ended up with where the pivot is. Any gap that opens is therefore kept: the next frame only adds another relative step. Translate without a space argument also moves along the object's own axes, and posDelta is probably a world-space difference, so rotation may be a further source of drift. I leave that alone, because changing it would alter the feel of every existing object.

What is missing is an upper bound on the gap. I want it as an inspector value on the component, since a sensible distance depends on the scale of the scene and on how fast the pivot moves. Zero means no limit and is the default, so existing objects keep their present movement. A negative value also counts as off, because the check only runs for values above zero.

Moving the object back is not enough by itself. The buffers would still hold the motion that led to the gap, and the averaged offset could push the object past the pivot in the following frames. The reset that OnEnable performs is exactly what is needed, so I move it into a method that both paths share. Disabling and re-enabling the component instead would be wrong twice: OnEnable reads transform.parent, which is null once the object is detached, and it sets m_UpdateRotation back to true. CCharActionManager calls SetUpdateRotation(false) on the camera smoother, and a snap must not undo that choice. For the same reason the snap touches only position and motion history.

Take a pivot at (20, 0, 0) and an object that stands at (12, 0, 0) after its Translate. At present it stays 8 units behind and the next frame starts from there. With a limit of 5, the squared gap of 64 exceeds 25, so the object goes to (20, 0, 0) in the same frame, with m_DeltaPosCtr at zero and m_TimeCtr back at 0.1. With the object at (15, 0, 0), the squared gap equals 25 and nothing happens, as the comparison is strict. After a snap the smoothing eases in from a zeroed history, just as it does after enabling.

The check belongs after the move, so that it judges the position that will be rendered. A limit smaller than the ordinary lag would snap again and again and defeat the smoothing, which the tooltip should say. Tests should pin down that a zero limit never snaps, that a gap exactly at the limit is left alone, that a larger one lands on the pivot with a cleared history, and that m_UpdateRotation survives a snap.

@@ -25,6 +25,10 @@
     private Transform m_Pivot;
     private bool m_UpdateRotation;
 
+    [SerializeField]
+    [Tooltip("Distance to the pivot above which the object is put back on it. Keep it above the normal smoothing lag. 0 = no limit.")]
+    private float m_MaxPivotDistance = 0f;
+
     void Awake()
     {
         m_Pivot = transform.parent;
@@ -36,6 +40,16 @@
         transform.position = transform.parent.position;
         transform.rotation = transform.parent.rotation;
 
+        ResetMotion();
+
+        transform.parent = null;
+
+        m_UpdateRotation = true; //m_UpdateRotation is set to false by Setter
+    }
+
+    // Forgets all buffered motion, smoothing starts over from the current pivot position
+    private void ResetMotion()
+    {
         m_LastPos = m_Pivot.position;
 
         m_BufferCounter_Last = 0;
@@ -48,10 +62,13 @@
             m_PositionBuffer[i].Set(0, 0, 0);
             m_TimeBuffer[i] = m_TimeCtr / (float)m_BufferCounter;
         }
+    }
 
-        transform.parent = null;
-
-        m_UpdateRotation = true; //m_UpdateRotation is set to false by Setter
+    // Puts the object back on the pivot, m_UpdateRotation is kept as set
+    private void SnapToPivot()
+    {
+        transform.position = m_Pivot.position;
+        ResetMotion();
     }
 
     public void Deinit()
@@ -116,5 +133,12 @@
 
         m_LastPos = pos;
 
+        if (m_MaxPivotDistance > 0f) // 0 = no limit
+        {
+            float sqrDistance = (transform.position - pos).sqrMagnitude;
+            if (sqrDistance > m_MaxPivotDistance * m_MaxPivotDistance)
+                SnapToPivot();
+        }
+
     }
 }
